Member release only works with idle limits fixed at 10 and 15 seconds. A host with plenty of memory cannot keep members for a minute, say, and reload them less often. Let callers choose the idle period for releasing members, leaving the existing release rules as they are.

The idle limits sit in MembersReleaseLogic as two constants, FrequentAccess at 10 seconds and AverageAccess at 15 seconds. They have no access modifier, so they are private, and being constants they cannot be set at run time. The header comment says that each predicate compares the idle time against a threshold. A caller can therefore pick a predicate, but it cannot pick the period.

The memory manager plug-in wraps MembersReleaseLogic methods in MembersReleaseCriteria, so a new rule is most useful if it has the same parameters, an IPriority and a long currentTime. A static method with an extra threshold parameter would not have that shape, and every caller would need its own wrapper. Turning the constants into settable static fields would change the limits for every user at once. I prefer a small separate class, IdleMembersReleaseLogic, which takes a TimeSpan in its constructor and offers an instance method Release with the two familiar parameters. MembersReleaseCriteria is probably a delegate type, in which case it accepts an instance method as readily as a static one; that still has to be checked.

Take a member last accessed at t and a currentTime of t + 30 s. Both present limits are already exceeded, since 30 is more than 10 and more than 15. With a period of 60 seconds, Release returns false for that member, and at t + 61 s it returns true.

The comparison is strict, so a member idle for exactly 60 seconds is kept. A period of zero releases anything with at least one tick of idle time, and a negative period also releases a member accessed at currentTime itself. I leave both allowed, because they only make release more eager. A test should pin down the results just below, at and just above the chosen period, and show that two instances with different periods do not affect each other. The header comment also needs to mention the new class, including that its currentTime uses the same UTC tick scale.

@@ -3,7 +3,8 @@
  * MembersAccessPriority stores the last access as UTC ticks and refreshes it to now on
  * UpdatePriority and ResetToDefault. Each MembersReleaseLogic predicate casts the priority to
  * MembersAccessPriority and compares the idle time against a threshold; currentTime must be on the
- * same UTC tick scale.
+ * same UTC tick scale. IdleMembersReleaseLogic makes the same comparison, on the same scale, with an
+ * idle period that the caller supplies.
  */
 using System;
 
@@ -35,6 +36,23 @@
         public static IPriority StartPriority() {
             MembersAccessPriority result = new MembersAccessPriority(DateTime.UtcNow.Ticks);
             return result;
+        }
+    }
+    /// <summary>
+    /// Releases members that have been idle for longer than a period chosen by the caller.
+    /// Release takes the same parameters as the MembersReleaseLogic predicates.
+    /// </summary>
+    public class IdleMembersReleaseLogic
+    {
+        readonly long _IdleTicks;
+
+        public IdleMembersReleaseLogic(TimeSpan idleTime) {
+            _IdleTicks = idleTime.Ticks;
+        }
+
+        public bool Release(IPriority priority, long currentTime) {
+            MembersAccessPriority accessPriority = (MembersAccessPriority)priority;
+            return (currentTime - accessPriority.LastAccessTime) > _IdleTicks;
         }
     }
     public class MembersReleaseLogic
